The ZCT current maximum and minimum in the peak CT record are each stored in two unrelated properties: one for the value and one for its timestamp. A caller that fills one and forgets the other leaves a reading paired with a stale or zero time, and nothing in the record helps prevent it. I want a way to record each ZCT extreme together with its time in a single step.

Right now zctCurrentMax, zctCurrentMin, zctCurrentMaxTimestamp and zctCurrentMinTimestamp are plain fields. Each sits behind its own get/set property, and nothing links a value to its time. The class comments say this outright: the value and its time must be updated together by the caller, and both ZCT timestamps keep the default 0 until a caller assigns them. The device code that decodes the peak data fills them with four separate assignments, ZCT_Current_Max, ZCT_Current_Min, ZCT_Current_Max_Timestamp and ZCT_Current_Min_Timestamp. Each one reads its own offset, so pairing a value with its time depends entirely on four lines staying in step.

I'm focusing on the ZCT pair because it is the part that makes this record different from its siblings. It exists only in the second set, it has no first-set counterpart, and code that walks both sets alike already has to handle it separately. A method per extreme that takes the value and the timestamp fits the record's job. It stores a reading as the meter reports it. I'm not adding any logic that compares the new value with the stored one to keep a running maximum or minimum. A fresh instance holds 0 in every float, so a min-tracking update would never take a positive reading. That would quietly change what the record means. I'm also not touching the existing properties. Callers and the watch/view code bind to them by name, and the device code must keep compiling and behaving exactly as it does today.

The new methods are SetZctCurrentMax(float value, uint timestamp) and SetZctCurrentMin(float value, uint timestamp). Each writes the value field and the timestamp field directly, with the same lack of validation as the properties. NaN, infinity, negative values and a timestamp of 0 are stored exactly as given. For example, calling SetZctCurrentMax(3.2f, 1500) leaves ZCT_Current_Max at 3.2 and ZCT_Current_Max_Timestamp at 1500. Today, a caller that sets only ZCT_Current_Max to 3.2 leaves the timestamp at 0, or at whatever earlier time was stored. Calling SetZctCurrentMin(-0.5f, 0) stores -0.5 and 0 unchanged, with no exception.

Two comments need to change. The doc comment on ZCT_Current_Min_Timestamp calls it the last member of the class, which stops being true once the methods follow it, so I'm rewording that. The field comment on the ZCT values should also point readers to the new way of setting a value and its time together. The comment on ZCT_Current_Max_Timestamp, saying the fields are stored without any link, is still accurate at the storage level, so it stays.

A test should pin down three things. After each setter, both the value property and its timestamp property return exactly the arguments passed. Setting the maximum leaves the minimum and its timestamp untouched, and the reverse. The property setters still work on their own, unaffected by the new methods.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The ZCT maximum and minimum exist only in the second set; there is no first-set
-        /// counterpart.
+        /// counterpart. SetZctCurrentMax and SetZctCurrentMin store each of them together with its
+        /// timestamp in one call.
         /// </summary>
         private float zctCurrentMax;
 
@@ -706,7 +707,7 @@
         }
 
         /// <summary>
-        /// The timestamp for ZCT_Current_Min, the last member of the class; both ZCT timestamps
+        /// The timestamp for ZCT_Current_Min, the last property of the class; both ZCT timestamps
         /// keep the default 0 until a caller assigns them.
         /// </summary>
         public uint ZCT_Current_Min_Timestamp
@@ -714,5 +715,30 @@
             get => zctCurrentMinTimestamp;
             set => zctCurrentMinTimestamp = value;
         }
+
+        /// <summary>
+        /// Stores the ZCT maximum together with the time it was recorded, so the reading and its
+        /// timestamp cannot be left out of step by assigning only one of them. Both are stored
+        /// unchanged, with no validation.
+        /// </summary>
+        /// <param name="value">The ZCT current maximum.</param>
+        /// <param name="timestamp">The raw timestamp for that maximum.</param>
+        public void SetZctCurrentMax(float value, uint timestamp)
+        {
+            zctCurrentMax = value;
+            zctCurrentMaxTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Stores the ZCT minimum together with the time it was recorded, in the same way as
+        /// SetZctCurrentMax.
+        /// </summary>
+        /// <param name="value">The ZCT current minimum.</param>
+        /// <param name="timestamp">The raw timestamp for that minimum.</param>
+        public void SetZctCurrentMin(float value, uint timestamp)
+        {
+            zctCurrentMin = value;
+            zctCurrentMinTimestamp = timestamp;
+        }
     }
 }
